SafeExecutionSync promises that a failing call is logged and answered with the fallback, whichever thread it runs on. That does not hold for the overloads that take arguments. When such a call is marshaled and fails, the exception surfaces as an unhandled exception on the dispatcher thread and can end its loop. After dispatcher shutdown, the overload with one argument and a fallback can also return null instead of the fallback. All overloads should behave alike: failures and refused calls, including currently silent ones, are logged on the calling side, and the fallback is returned. Signatures and inline execution stay unchanged.

The five SafeExecutionSync overloads each spell out the same decision: is the dispatcher ready, does the caller already have access, and if not, call Invoke. The comment on the first overload claims that they share one decision path and that exceptions rethrown by Invoke are logged and swallowed. The first half is true only by copying, and the second half is not true for every copy, because the copies do not all call the same kind of Invoke.

The overload with a plain Action and the one with a parameterless Func pass a typed delegate and a priority, so they bind to Invoke(Action, DispatcherPriority) and Invoke&lt;TResult&gt;(Func&lt;TResult&gt;, DispatcherPriority). Those capture an exception on the dispatcher thread and rethrow it to the thread that waits, which is exactly what the surrounding catch relies on. The three overloads with arguments use the older form that takes a Delegate and loose arguments.

That older form has different failure semantics in WPF. An exception thrown by the delegate is not carried back to the waiting thread; it is raised through Dispatcher.UnhandledException on the dispatcher thread. The constructor subscribes to that event, but its own comment says the exception is only logged and e.Handled is not set. Unless some other handler marks it as handled, the exception leaves the dispatcher loop. So a failure that the class promises to contain can bring down the thread that runs the user interface.

Take the overload with one argument and a fallback, called from a worker thread with int.Parse, "abc" and -1 while the dispatcher is running. Today the FormatException is thrown on the dispatcher thread, goes to the unhandled exception event and never reaches the catch as an ordinary rethrown exception. With a typed Invoke it comes back to the worker, the catch logs it, result still holds -1, and the caller gets -1.

The second difference shows after shutdown. IsDispatcherReady tests only that DispatcherInstance is not null and that DispatcherStarted is set, so a dispatcher that has already shut down still counts as ready. The typed Invoke answers such a call with a TaskCanceledException. The untyped one simply returns null, because the operation is aborted without a result.

For a call from another thread that returns a string and passes "none" as fallback, that means the present cast turns null into a valid-looking string reference and overwrites the fallback, so the caller receives null. With the typed path the assignment to result never happens, and the caller receives "none". With an int result the present code fails on unboxing null and keeps the fallback by accident, logging a misleading NullReferenceException along the way.

The simplest remedy is to bind the arguments into a lambda and always use the typed Invoke. Then executeMethod(argument) becomes an ordinary Action, and the variants with a result become an ordinary Func&lt;TResult&gt;. The casts from object disappear, as does the object array that exists only to feed the untyped overload. The cost is one small closure per call, which is negligible next to a synchronous thread switch.

I considered setting e.Handled in the unhandled exception handler instead. That would keep the loop alive, but it would also swallow every unrelated failure on the dispatcher thread, and the waiting caller still would not learn what went wrong. It treats the symptom in the wrong place. Wrapping each delegate in its own try and catch on the dispatcher thread would work for failures, but would do nothing about the null after shutdown.

Since every overload now reduces to an Action or a Func, I put the decision into two private methods, one without and one with a result, and a small check that says whether a call has to change threads. Giving the two methods different names matters: a lambda around a function that returns a value fits both Action and Func, and distinct names leave no doubt about which one is meant. The check keeps the present order, so CheckAccess is only asked once the dispatcher is ready.

The try and catch must stay inside each public overload, tempting as it is to move them too. LogCallingObjectAndMethodName reads StackFrame(2) to find the class that called SafeExecutionSync, and that holds only if the overload itself calls it. One extra level would make the log name this class instead of the caller. Because the new helpers have already unwound when the catch runs, the frame count stays right, and I write that constraint into the comment there.

The inline behavior does not move. When the dispatcher is not ready, or the caller already has access, the delegate runs on the calling thread as before, and the overloads still catch whatever it throws. Marshaled calls still run at Normal priority and still block the caller. The public signatures stay as they are, which matters because BootstrapperManager forwards to all five of them with the present argument order.

There are two visible changes besides the fixed failures. An Action with an argument that is sent to a dispatcher already shut down is silently dropped today; from now on the refusal is logged as a TaskCanceledException. The overload with two arguments gains the same log entry for reference results, although it still returns default(TResult), which is null there. I do not run refused calls inline, because their delegates probably touch objects owned by the dispatcher's thread.

Several comments need to follow. The file header should say why arguments are bound first, the constructor comment should state that failures of these calls no longer reach the handler, and the notes next to the untyped Invoke calls go away with them. I also want the new helpers to explain why the untyped Invoke must not return, since it looks like an innocent shortcut for anyone who wants to avoid a lambda.

A test needs a dispatcher running on its own STA thread and calls from a second thread. For each overload with arguments it should pin that a throwing delegate returns the fallback or the default, that UnhandledException is not raised, and that a later call still succeeds on the same dispatcher. A second group should shut the dispatcher down first and check that the fallback "none" comes back rather than null. A third should confirm that a call from the dispatcher's own thread, and one before the start, still runs on the calling thread.

@@ -2,9 +2,12 @@
  * Runs actions on a WPF dispatcher's thread when called from another thread, and directly
  * otherwise. The constructor stores the dispatcher and logs its unhandled exceptions. Run sets a
  * started flag and then blocks in Dispatcher.Run, and only once that flag is set do the
- * SafeExecutionSync overloads marshal calls with a synchronous Invoke at Normal priority. Each
- * overload catches and logs any exception instead of throwing, and returns default(TResult) or the
- * caller's fallback value. InvokeShutdown sends the shutdown through the same path.
+ * SafeExecutionSync overloads marshal calls with a synchronous Invoke at Normal priority. Calls
+ * with arguments are bound into a lambda first, so that every overload uses the typed Invoke and
+ * gets exceptions from the dispatcher thread back on the waiting thread. Each overload catches and
+ * logs any exception instead of throwing, and returns default(TResult) or the caller's fallback
+ * value, also when the dispatcher has already shut down. InvokeShutdown sends the shutdown through
+ * the same path.
  */
 using System;
 using System.Diagnostics;
@@ -31,7 +34,8 @@
       AObjectId = Guid.NewGuid().ToString();
       LogMessageDispatcherCreated(MethodBase.GetCurrentMethod()?.Name, dispatcher);
       DispatcherInstance = dispatcher;
-      // Unhandled dispatcher exceptions are only logged here; e.Handled is not set.
+      // Unhandled dispatcher exceptions are only logged here; e.Handled is not set. Failures of
+      // SafeExecutionSync calls do not arrive here, they go back to the overload that was called.
       dispatcher.UnhandledException += Dispatcher_UnhandledException;
     }
 
@@ -81,59 +85,35 @@
 
     #region handling cross tread access to functions
     /// <summary>
-    /// All overloads share one decision path. If the dispatcher is not ready, the action runs
-    /// inline on the caller's thread. If it is ready and the caller is on another thread, Invoke
-    /// blocks until the dispatcher thread finishes the action. If the caller is already on the
-    /// dispatcher thread, the action runs inline, which avoids a self-Invoke. Exceptions, including
-    /// those rethrown by Invoke, are logged and swallowed.
+    /// All overloads share the decision path of ExecuteOnDispatcher and EvaluateOnDispatcher. If the
+    /// dispatcher is not ready, the action runs inline on the caller's thread. If it is ready and
+    /// the caller is on another thread, Invoke blocks until the dispatcher thread finishes the
+    /// action. If the caller is already on the dispatcher thread, the action runs inline, which
+    /// avoids a self-Invoke. Exceptions, including those rethrown by Invoke, are logged and
+    /// swallowed. The same goes for the TaskCanceledException that Invoke throws once the
+    /// dispatcher has shut down; the action does not run in that case.
     /// </summary>
     public void SafeExecutionSync(Action executeMethod)
     {
       try
       {
-        if (IsDispatcherReady())
-        {
-          if (!DispatcherInstance.CheckAccess())
-          {
-            DispatcherInstance.Invoke(executeMethod, DispatcherPriority.Normal);
-          }
-          else
-          {
-            executeMethod();
-          }
-        }
-        else
-        {
-          executeMethod();
-        }
-      }
-      catch (Exception exception)
-      {
-        LogCallingObjectAndMethodName(MethodBase.GetCurrentMethod()?.Name, exception);
-      }
-    }
-
+        ExecuteOnDispatcher(executeMethod);
+      }
+      catch (Exception exception)
+      {
+        LogCallingObjectAndMethodName(MethodBase.GetCurrentMethod()?.Name, exception);
+      }
+    }
+
+    /// <summary>
+    /// Binds the argument and then behaves like the overload without one, on all thread paths and
+    /// for all failures.
+    /// </summary>
     public void SafeExecutionSync<T>(Action<T> executeMethod, T argument)
     {
       try
       {
-        if (IsDispatcherReady())
-        {
-          if (!DispatcherInstance.CheckAccess())
-          {
-            // The argument is wrapped in an object array for the untyped Invoke(Delegate,
-            // priority, args) overload.
-            DispatcherInstance.Invoke(executeMethod, DispatcherPriority.Normal, new object[] {argument});
-          }
-          else
-          {
-            executeMethod(argument);
-          }
-        }
-        else
-        {
-          executeMethod(argument);
-        }
+        ExecuteOnDispatcher(() => executeMethod(argument));
       }
       catch (Exception exception)
       {
@@ -152,25 +132,7 @@
       TResult result = default(TResult);
       try
       {
-        if (IsDispatcherReady())
-        {
-          if (!DispatcherInstance.CheckAccess())
-          {
-            // This Invoke overload returns object, hence the cast back to TResult.
-            result = (TResult) DispatcherInstance.Invoke(executeMethod, 
-              DispatcherPriority.Normal, 
-              argument1, 
-              argument2);
-          }
-          else
-          {
-            result = executeMethod(argument1, argument2);
-          }
-        }
-        else
-        {
-          result = executeMethod(argument1, argument2);
-        }
+        result = EvaluateOnDispatcher(() => executeMethod(argument1, argument2));
       }
       catch (Exception exception)
       {
@@ -188,23 +150,7 @@
       TResult result = defaultResult;
       try
       {
-        if (IsDispatcherReady())
-        {
-          if (!DispatcherInstance.CheckAccess())
-          {
-            // The generic Invoke<TResult>(Func<TResult>, priority) overload returns TResult
-            // directly, so no cast is needed.
-            result = DispatcherInstance.Invoke(executeMethod, DispatcherPriority.Normal);
-          }
-          else
-          {
-            result = executeMethod();
-          }
-        }
-        else
-        {
-          result = executeMethod();
-        }
+        result = EvaluateOnDispatcher(executeMethod);
       }
       catch (Exception exception)
       {
@@ -213,28 +159,17 @@
       return result;
     }
 
+    /// <summary>
+    /// Returns defaultResult when the call throws and also when the dispatcher has shut down and
+    /// no longer accepts it. A null result therefore always comes from executeMethod or from the
+    /// caller's own fallback.
+    /// </summary>
     public TResult SafeExecutionSync<T, TResult>(Func<T, TResult> executeMethod, T argument, TResult defaultResult)
     {
       TResult result = defaultResult;
       try
       {
-        if (IsDispatcherReady())
-        {
-          if (!DispatcherInstance.CheckAccess())
-          {
-            result = (TResult)DispatcherInstance.Invoke(executeMethod, 
-              DispatcherPriority.Normal, 
-              argument);
-          }
-          else
-          {
-            result = executeMethod(argument);
-          }
-        }
-        else
-        {
-          result = executeMethod(argument);
-        }
+        result = EvaluateOnDispatcher(() => executeMethod(argument));
       }
       catch (Exception exception)
       {
@@ -246,6 +181,39 @@
     #endregion
 
     #region private functions
+    /// <summary>
+    /// Runs executeMethod on the dispatcher's thread, or inline if no thread change is needed. The
+    /// typed Invoke(Action, priority) rethrows on this thread what executeMethod throws on the
+    /// other one. Do not use the untyped Invoke(Delegate, priority, args) here: it raises the
+    /// exception through Dispatcher.UnhandledException on the dispatcher thread instead, and our
+    /// handler does not mark it as handled.
+    /// </summary>
+    private void ExecuteOnDispatcher(Action executeMethod)
+    {
+      if (IsThreadChangeNeeded())
+      {
+        DispatcherInstance.Invoke(executeMethod, DispatcherPriority.Normal);
+      }
+      else
+      {
+        executeMethod();
+      }
+    }
+
+    /// <summary>
+    /// Same as ExecuteOnDispatcher, but with a result. After a shutdown the typed
+    /// Invoke(Func, priority) throws a TaskCanceledException, whereas the untyped one would return
+    /// null, which the caller could not tell from a real result.
+    /// </summary>
+    private TResult EvaluateOnDispatcher<TResult>(Func<TResult> executeMethod)
+    {
+      if (IsThreadChangeNeeded())
+      {
+        return DispatcherInstance.Invoke(executeMethod, DispatcherPriority.Normal);
+      }
+      return executeMethod();
+    }
+
     private void LogMessageDispatcherCreated(string methodName, Dispatcher dispatcher)
     {
       WixLogger.Info(GetClassMethodInfo(methodName), 
@@ -257,7 +225,9 @@
     /// <summary>
     /// StackFrame(2) skips this method and the SafeExecutionSync overload that called it. The
     /// logged type is therefore the class that called SafeExecutionSync, paired with the method
-    /// name passed in.
+    /// name passed in. This only works while each overload has its own catch block and calls this
+    /// method directly, so the catch must not move into ExecuteOnDispatcher or
+    /// EvaluateOnDispatcher.
     /// </summary>
     private static void LogCallingObjectAndMethodName(string methodName, Exception exception)
     {
@@ -294,6 +264,15 @@
       return DispatcherInstance != null && DispatcherStarted;
     }
 
+    /// <summary>
+    /// True if the dispatcher is ready and the caller is on a thread other than the dispatcher's.
+    /// A dispatcher that has shut down still counts as ready, and Invoke then refuses the call.
+    /// </summary>
+    private bool IsThreadChangeNeeded()
+    {
+      return IsDispatcherReady() && !DispatcherInstance.CheckAccess();
+    }
+
     private string GetClassMethodInfo(string methodName)
     {
       return ReflectHelper.GetClassMethodInfo(GetType(), methodName);
